Win32 functions that report success through this struct, such as `FreeLibrary`, signal failure only by returning zero. The cause sits in the thread's last Win32 error. Today every caller has to test the result, read the last error by hand and build an exception itself. That is easy to get wrong: read the error too late and the code is lost.

The value should be able to turn a failure into a proper Win32 exception that carries the error code and the system's message, with an optional operation name. It should also offer a non-throwing variant for cleanup paths that must not throw.

The struct wraps an `int` and converts implicitly to `bool`, with nonzero meaning true. That covers checking a result, but it says nothing about why a call failed. For Win32 APIs that return BOOL, a zero result means the caller has to fetch the thread's last error right away. Only then is the code still trustworthy. The `FreeLibrary` declaration in PInvoke returns this type, so any caller that wants a meaningful failure must currently call `Marshal.GetLastWin32Error` itself and wrap it in a `Win32Exception`. That pattern repeats at every call site. The failure mode is quiet: if anything that touches the last error runs between the P/Invoke and the read, the code reported is wrong.

The natural home for this is the BOOL value itself, because it is the thing that knows whether the call failed. I want a method that does nothing when the value is nonzero and throws a `Win32Exception` when it is zero. The exception should be built from `Marshal.GetLastWin32Error`. An optional operation name should be prefixed to the message so that a stack of failures is readable without a debugger.

Throwing is wrong in some places, especially release paths like a `Dispose` that calls `FreeLibrary`. For those, I also want a non-throwing accessor. It returns the exception object when the value is zero and null otherwise, so the caller can log it or collect it. Both entry points share one private static helper that reads the last error and builds the exception, so the two cannot drift apart.

I considered putting a static helper elsewhere that takes an `int` error code, or adding a method to the PInvoke class. Either would push the "check, then read the error" order back onto the caller, which is exactly the fragile part. Keeping it on the struct means the read happens inside the same expression as the result check, with nothing in between that could disturb the last error.

In the helper, the first thing that happens is reading the error into a local. Only after that is a `Win32Exception` constructed, because its message lookup goes through the system's message formatting. If an operation name is given and not empty, I create a second exception with the same code. Its message is the operation name, "failed:", and the system text taken from the first exception. With no name, or an empty one, the plain exception is returned unchanged.

One constraint has to be documented rather than enforced. `GetLastWin32Error` only reflects the native error when the P/Invoke was declared with `SetLastError = true`, and the call must happen right after the native function returns. Whether the `FreeLibrary` declaration sets that flag probably still has to be checked. I put this requirement in a remarks block on the throwing method so it is visible at the call site's tooltip.

Edge cases follow the existing conversion rules. Success is "Value is not zero", matching the implicit `bool` operator, so a function that returns 2 or -1 as TRUE does not throw. Failure is only exactly zero. The `==` operator stays strict as before. Only the new methods use the nonzero test.

Here is an example. Suppose `FreeLibrary` returns a BOOL with Value 0 and the last error is 6. Today the caller sees only `false`, and any diagnosis depends on their own follow-up. With the change, calling the throwing method with "FreeLibrary" raises a `Win32Exception` whose `NativeErrorCode` is 6. On an English system its message reads roughly "FreeLibrary failed: The handle is invalid." The non-throwing accessor returns that same shape of exception instead of throwing. For Value 1, the throwing method returns silently and the accessor returns null. For Value 2, the behaviour is the same, and neither touches the last error.

Nothing existing changes shape. The field, constructors, operators, equality and `ToString` stay as they are, so every current caller compiles and behaves identically. The two new entry points are `internal`, like the struct's field and constructors. The change needs two imports: `System.ComponentModel` for `Win32Exception` and `System.Runtime.InteropServices` for `Marshal`. I also add a remarks block to the type's doc comment so it no longer describes the struct as nothing more than an int with a bool conversion.

A test should pin down a few things. A nonzero value never throws and yields null from the accessor, including values other than 1. A zero value after a call that sets a known last error throws with that exact `NativeErrorCode`. A null or empty operation name yields the system message unchanged, and a non-empty name appears as the message prefix. Setting the last error through `Marshal.SetLastPInvokeError`, or by calling a failing Win32 function with `SetLastError` enabled, is probably the simplest way to drive these cases.

@@ -1,12 +1,17 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Windows.Win32.Foundation;
 
 /// <summary>
 /// An <see langword="int" /> with implicit bool conversion.
 /// </summary>
+/// <remarks>
+/// A zero value can be turned into a <see cref="Win32Exception" /> carrying the calling thread's last Win32 error.
+/// </remarks>
 [DebuggerDisplay($"{{{nameof(Value)}}}")]
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.213+812e0a20a4.RR")]
 internal readonly struct BOOL : IEquatable<BOOL>
@@ -73,6 +78,31 @@
 	public override string ToString() => $"0x{Value:x}";
 
 	/// <summary>
+	/// Throws a <see cref="Win32Exception" /> built from the calling thread's last Win32 error when the current <see cref="BOOL" /> is zero.
+	/// </summary>
+	/// <param name="operation">An optional name of the failed operation, prepended to the exception message.</param>
+	/// <remarks>
+	/// Call this immediately after the P/Invoke that produced the value; the function must be declared with <c>SetLastError = true</c>.
+	/// </remarks>
+	/// <exception cref="Win32Exception">The current value is zero.</exception>
+	internal void ThrowLastErrorIfFalse(string? operation = null)
+	{
+		if (this.Value != 0)
+		{
+			return;
+		}
+
+		throw CreateLastErrorException(operation);
+	}
+
+	/// <summary>
+	/// Gets a <see cref="Win32Exception" /> built from the calling thread's last Win32 error when the current <see cref="BOOL" /> is zero, without throwing it.
+	/// </summary>
+	/// <param name="operation">An optional name of the failed operation, prepended to the exception message.</param>
+	/// <returns>The exception describing the failure, or <see langword="null" /> if the current value is nonzero.</returns>
+	internal Win32Exception? GetLastErrorException(string? operation = null) => this.Value != 0 ? null : CreateLastErrorException(operation);
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="BOOL" /> struct from a <see langword="bool" />.
 	/// </summary>
 	internal BOOL(bool value) => this.Value = value ? 1 : 0;
@@ -88,4 +118,20 @@
 	/// </summary>
 	/// <param name="value">The value to convert.</param>
 	public static implicit operator BOOL(bool value) => new BOOL(value);
+
+	/// <summary>
+	/// Creates a <see cref="Win32Exception" /> from the calling thread's last Win32 error.
+	/// </summary>
+	/// <param name="operation">An optional name of the failed operation, prepended to the exception message.</param>
+	private static Win32Exception CreateLastErrorException(string? operation)
+	{
+		int error = Marshal.GetLastWin32Error();
+		Win32Exception exception = new Win32Exception(error);
+		if (string.IsNullOrEmpty(operation))
+		{
+			return exception;
+		}
+
+		return new Win32Exception(error, $"{operation} failed: {exception.Message}");
+	}
 }
